The rule for putting a document line on its part's default bin, or blanking its bin when the location has no default, is written out four times in the quantity check and the sales invoice booking code. Each copy sets the same three bin fields, so a change to the rule has to be made four times, and a missed copy would leave lines with inconsistent bins. Keep that rule in a single place. Every line must still end up with the same bin, bin code and bin id as today, and error handling and booked quantities must not change.

The same decision appears in four spots. Each searches _listInvBinExt for an entry whose LocName and PartNumber match the line and whose IsDefault is true. If one is found, its BinCode goes into BinLocation and BinCode, and its BinId goes into BinId. If none is found, the two text fields become string.Empty and BinId becomes 0. Three of the copies work on a locationName and partNumber already held in locals, and the fourth reads the line's Location itself and keeps the result in a separate itemRow1.

The copies are equivalent today, so there is no wrong result to correct. The weakness is that nothing keeps them equivalent. The three fields have to move together: a line whose BinLocation is blank while BinId still points at a real bin would be contradictory. With four hand-written versions, someone who adjusts how a default is picked, or adds a fourth field to clear, has to find every one of them. The differing indentation and the itemRow1 name make that harder to do with a plain text search.

I want one private method that takes the row, the location and the part number, and does the whole job: search, assign, or clear. I am calling it SetDefaultBinOrClear, because both outcomes matter to whoever reads the call. Each of the four spots then becomes a single call, and the condition that leads to it stays where it is. The fallback comment about ignoring stock and booking nothing remains true above its call, and the method's own summary states the same contract.

A smaller step would be to share only the search and return an index. That would leave the part most likely to drift, the six field assignments, in four copies, and every caller would still need its own check against -1. Going further, I could also try to absorb the branches that accept a bin only after looking at stock. Those probably go on to book a quantity, so merging them would need flags for the stock test and the booking, and the shared method would become harder to read than the repetition it replaces. The unconditional default-or-clear rule is the piece that really is identical, so I stop there.

Error handling needs some care. Both surrounding methods catch exceptions at the end of their bodies, and it is tempting to follow that pattern inside the new method too. I deliberately don't. If the helper swallowed an exception, the caller would carry on with whatever follows as though the bin had been set, whereas today control jumps straight to the caller's catch. Leaving the helper without a try block means a failure travels to the same catch as before. I put a short comment there so nobody adds one for the sake of symmetry.

Take a line in location "MAIN" for part "P100", where the default entry has BinCode "A1" and BinId 12. Under the present fallback, FindIndex returns that entry's index, the check against -1 passes, and the line gets BinLocation "A1", BinCode "A1" and BinId 12. Under the new code, the call passes "MAIN" and "P100", the same predicate finds the same entry, and the same three values are written in the same order. The entry's Avail plays no part in either version, so a default bin with Avail 0 is still taken.

Now take the same part in location "DEPOT", with entries there but none marked as default. Today FindIndex gives -1, so the line ends with BinLocation and BinCode empty and BinId 0, whatever it held before. The new method reaches its else branch and writes exactly that. An empty _listInvBinExt behaves the same way, since FindIndex on an empty list also returns -1. If two entries are both flagged as default, the first in list order wins before and after, because FindIndex is still what chooses.

The spot in the sales invoice booking code differs slightly in form. Its predicate reads the line's Location from ProcessDocDTEntities for every entry it tests, while the new call reads it once and passes the value in. Nothing in the predicate changes the line, so the comparison value is the same. The guard that the line's Type is not LineType.Item stays outside the call, so item lines are still not sent back to the default there. The itemRow1 local has no remaining purpose and goes, together with the older comment that says the same as the one beneath it.

Inside the new method I keep writing through ProcessDocDTEntities.ElementAt(row) for each field rather than holding the line in a local. A local would be a little tidier, but the setters may raise change notifications, and I would have to check that none of them replaces the row in the collection before claiming the two forms are equal. Keeping the access pattern and the order BinLocation, BinCode, BinId avoids that question entirely. The method uses its own local index, and the callers don't need the index once the fields are written.

For the rest of the program nothing moves. Grid edits, document loading and job or quotation conversion call CheckQuantityAvailable with just a row, and conversion and adjustment code calls UpdateBinQtyAssignList with its existing arguments. Neither signature changes. The new method is private, but since the class is partial I still have to check that no other part already declares the same name with the same parameters.

If tests are written around this, they should pin the two outcomes at each of the four entry points: a line with no bin whose default cannot cover the quantity, a line moved to another location, a non-item line going through the quantity check, and a non-item line going through sales invoice booking. Each should be run once with a default bin and once without, asserting all three fields together. For the two fallback cases it is also worth asserting that the default entry's Avail is unchanged by taking it.

One further check concerns failure: if the search throws, for example because an entry has a null LocName, the caller's catch should still receive the exception and show a single dialog. That holds under the new code because the helper lets it pass through. With those points fixed, a later change to how a default bin is chosen can be made once and reaches every line that relies on it.

@@ -90,20 +90,7 @@
 							// Fallback: the default bin is taken regardless of stock, and no
 							// quantity is booked against it. With no default bin, the bin fields
 							// are cleared and BinId becomes 0.
-							itemRow = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.IsDefault == true);
-
-							if (itemRow > -1)
-							{
-								ProcessDocDTEntities.ElementAt(row).BinLocation = _listInvBinExt[itemRow].BinCode;
-								ProcessDocDTEntities.ElementAt(row).BinCode = _listInvBinExt[itemRow].BinCode;
-								ProcessDocDTEntities.ElementAt(row).BinId = _listInvBinExt[itemRow].BinId;
-							}
-							else
-							{
-								ProcessDocDTEntities.ElementAt(row).BinLocation = string.Empty;
-								ProcessDocDTEntities.ElementAt(row).BinCode = string.Empty;
-								ProcessDocDTEntities.ElementAt(row).BinId = 0;
-							}
+							SetDefaultBinOrClear(row, locationName, partNumber);
 						}
 					}
 					else
@@ -147,20 +134,7 @@
 							}
 							else
 							{
-								itemRow = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.IsDefault == true);
-
-								if (itemRow > -1)
-								{
-									ProcessDocDTEntities.ElementAt(row).BinLocation = _listInvBinExt[itemRow].BinCode;
-									ProcessDocDTEntities.ElementAt(row).BinCode = _listInvBinExt[itemRow].BinCode;
-									ProcessDocDTEntities.ElementAt(row).BinId = _listInvBinExt[itemRow].BinId;
-								}
-								else
-								{
-									ProcessDocDTEntities.ElementAt(row).BinLocation = string.Empty;
-									ProcessDocDTEntities.ElementAt(row).BinCode = string.Empty;
-									ProcessDocDTEntities.ElementAt(row).BinId = 0;
-								}
+								SetDefaultBinOrClear(row, locationName, partNumber);
 							}
 						}
 						else
@@ -236,26 +210,36 @@
 				{
 					// Non-item lines get the default bin or cleared fields, with no stock check or
 					// quantity booking.
-					itemRow = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.IsDefault == true);
-
-					if (itemRow > -1)
-					{
-						ProcessDocDTEntities.ElementAt(row).BinLocation = _listInvBinExt[itemRow].BinCode;
-						ProcessDocDTEntities.ElementAt(row).BinCode = _listInvBinExt[itemRow].BinCode;
-						ProcessDocDTEntities.ElementAt(row).BinId = _listInvBinExt[itemRow].BinId;
-					}
-					else
-					{
-						ProcessDocDTEntities.ElementAt(row).BinLocation = string.Empty;
-						ProcessDocDTEntities.ElementAt(row).BinCode = string.Empty;
-						ProcessDocDTEntities.ElementAt(row).BinId = 0;
-					}
+					SetDefaultBinOrClear(row, locationName, partNumber);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are shown in a dialog and not rethrown, so the caller carries on.
 				ErrorDialog.ShowDialog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the line on the part's default bin in the given location, whatever its stock. With no
+		/// default bin, the bin fields are cleared and BinId becomes 0. No quantity is booked.
+		/// </summary>
+		private void SetDefaultBinOrClear(int row, string locationName, string partNumber)
+		{
+			// No catch here: a failure must reach the caller's own catch and end its work too.
+			int itemRow = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.IsDefault == true);
+
+			if (itemRow > -1)
+			{
+				ProcessDocDTEntities.ElementAt(row).BinLocation = _listInvBinExt[itemRow].BinCode;
+				ProcessDocDTEntities.ElementAt(row).BinCode = _listInvBinExt[itemRow].BinCode;
+				ProcessDocDTEntities.ElementAt(row).BinId = _listInvBinExt[itemRow].BinId;
+			}
+			else
+			{
+				ProcessDocDTEntities.ElementAt(row).BinLocation = string.Empty;
+				ProcessDocDTEntities.ElementAt(row).BinCode = string.Empty;
+				ProcessDocDTEntities.ElementAt(row).BinId = 0;
 			}
 		}
 
@@ -334,27 +318,11 @@
 					}
 				}
 
-				// re-defaulting bincode for lines that are not items
-				int itemRow1 = -1;
-
 				// Non-item lines are moved back to the location's default bin, or cleared if there
 				// is none.
 				if (ProcessDocDTEntities.ElementAt(row).Type != (int)LineType.Item)
 				{
-					itemRow1 = _listInvBinExt.FindIndex(x => x.LocName.Equals(ProcessDocDTEntities.ElementAt(row).Location) && x.PartNumber.Equals(partNumber) && x.IsDefault == true);
-
-					if (itemRow1 > -1)
-					{
-						ProcessDocDTEntities.ElementAt(row).BinLocation = _listInvBinExt[itemRow1].BinCode;
-						ProcessDocDTEntities.ElementAt(row).BinCode = _listInvBinExt[itemRow1].BinCode;
-						ProcessDocDTEntities.ElementAt(row).BinId = _listInvBinExt[itemRow1].BinId;
-					}
-					else
-					{
-						ProcessDocDTEntities.ElementAt(row).BinLocation = string.Empty;
-						ProcessDocDTEntities.ElementAt(row).BinCode = string.Empty;
-						ProcessDocDTEntities.ElementAt(row).BinId = 0;
-					}
+					SetDefaultBinOrClear(row, ProcessDocDTEntities.ElementAt(row).Location, partNumber);
 				}
 			}
 			catch (Exception ex)
